The daily payroll slip has nowhere for the worker to acknowledge the money: it ends with the totals column, so anyone wanting proof of payment needs a separate receipt. Let the caller ask for a worker's signature area on each slip, with room to sign and a line for the date, in the same spot on every page. It should be off unless requested, so today's printouts stay as they are. Slips filtered to one part should not carry it, because their pay is not final. If the area cannot fit, say so clearly.

The slip is built from a `PayrollSelection` and nothing else: `Create` takes only that, and the constructor uses it only for the document title. A caller has no way to influence what is drawn beyond the data it passes. The totals panel ends 8 points below its last line, and whatever is left between there and `Bottom` at 557 stays blank. That blank space is the natural home for an acknowledgement, so the need is for a way to ask for one and a rule for reserving the room.

I want this to be a choice for the caller, not a change to every slip. An optional `signature` parameter on `Create`, false by default, does that. The existing caller passes just the selection, and that call keeps compiling and keeps its output. The value goes through the constructor into a readonly field, which fits a layout object that lives for one document and saves threading another argument through each drawing method.

For placement I considered drawing the block directly beneath the panel, but its height depends on the worker's items, so the signing line would wander from page to page. Pinning the block to the bottom of the column puts it in the same vertical position on every slip, which helps whoever collects a stack of them. With a height of 72 points it occupies 485 to 557. The title sits at 493, a hint at 505, the signing rule at 541 and the date line at 545, leaving a blank strip between hint and rule for the pen.

The overflow check has to know about this. Today it compares `y + 8` with `Bottom`; when that is exceeded outside compact mode it truncates the lists back to the checkpoint, and in compact mode it throws. If I only drew the block afterwards, a long panel would run underneath it. So the comparison uses a limit that is 485 when a signature is due and 557 otherwise. The rest of the overflow path is untouched, so a signed slip simply reaches the compact treatment earlier. The block is drawn only after the check passes, so the rollback never has to consider it.

Some values make this concrete. With `y` at 400, the panel ends at 408 both today and afterwards, and a signed slip gains the block at 485. With `y` at 490 in normal mode, 498 is within 557, so the present lines accept it, and the new ones do too without a signature. With one, 498 exceeds 485 and the normal drawing is rolled back. Equality still passes: a signed panel ending exactly at 485 touches the block's top edge but does not cross it.

The exception needs care as well. The present text says the pay items exceed one A5 side and suggests checking lengths and amounts. In compact mode with `y` at 480, a signed slip fails because 488 is over 485, yet the same slip would print fine unsigned, so that text would mislead. I keep it for the case where `y + 8` is beyond 557, and otherwise report that the signature area has no room and can be left out. At `y` equal to 552 the old message appears whether or not a signature was requested.

A part filter is the other special case. Such a slip carries a note that monthly items have not been added or deducted yet, so its figure is not what the worker finally receives. Asking for a signature there would invite someone to acknowledge a partial sum. I therefore ignore the request when `PartId` is set, and I say so in the comment on `Create` so the omission is not a surprise.

Tests should pin down that the default output has no signature text and matches an explicit false, that a signed document has the rule at 541 on every page, and that a filtered selection gets none. One more should build a slip that fits compactly only without the block and check the new message. The column can be narrow, so the three short texts go through `Fit`; how they look at the minimum width still has to be checked on paper.

@@ -16,8 +16,13 @@
 {
     private const double Margin = 19.0;
     private const double Bottom = 557.0;
+    /// <summary>
+    /// Height reserved at the foot of the summary column when the slip is to be signed.
+    /// </summary>
+    private const double SignatureHeight = 72.0;
     private const string Ink = "#172331", Muted = "#52606C", Blue = "#243C58", Pale = "#EDF2F7";
     private readonly A5ReportDocument _document;
+    private readonly bool _signature;
     /// <summary>
     /// Used only to measure text widths; Dispose releases it, which the using in Create guarantees.
     /// </summary>
@@ -28,11 +33,19 @@
     private ReportPage _page = null!;
     private double Inner => A5ReportDocument.Width - 2 * Margin;
 
-    private PayrollDailySummaryLayout(PayrollSelection selection) => _document = new("Lương tổng hợp theo ngày · " + selection.Month);
-
-    public static A5ReportDocument Create(PayrollSelection selection)
-    {
-        using var layout = new PayrollDailySummaryLayout(selection);
+    private PayrollDailySummaryLayout(PayrollSelection selection, bool signature)
+    {
+        _document = new("Lương tổng hợp theo ngày · " + selection.Month);
+        _signature = signature;
+    }
+
+    /// <summary>
+    /// With signature set, each slip gets an area for the worker to sign and date; slips filtered
+    /// to one part never get it, because their pay is not final.
+    /// </summary>
+    public static A5ReportDocument Create(PayrollSelection selection, bool signature = false)
+    {
+        using var layout = new PayrollDailySummaryLayout(selection, signature);
         // Pages follow the order of selection.Workers, not of PrintedWorkerIds, and a duplicated
         // id still yields one page.
         var ids = selection.PrintedWorkerIds.ToHashSet();
@@ -191,10 +204,16 @@
             y = Paragraph("Khoản tháng chưa cộng/trừ (đang lọc bộ phận).", body, y + 3, textWidth, 7.5, false, 10) + 3;
         else if (groups.Any(g => g.Label is "BHXH" or "Công đoàn"))
             y = Paragraph(compact ? "BHXH, Công đoàn: trừ một lần/tháng." : "BHXH, Công đoàn: mức tháng đã chụp từ hồ sơ; trừ một lần/tháng.", body, y + 3, textWidth, 7.2, false, 9.5) + 3;
-        // Keeps 8 points of padding above Bottom.
-        if (y + 8 > Bottom)
-        {
-            if (compact) throw new InvalidDataException("Các khoản lương vượt một mặt A5. Kiểm tra độ dài thông tin và số tiền.");
+        // Under a part filter the monthly items are still missing, so there is no final pay to sign for.
+        var signed = _signature && s.PartId is null;
+        var limit = signed ? Bottom - SignatureHeight : Bottom;
+        // Keeps 8 points of padding above the limit.
+        if (y + 8 > limit)
+        {
+            // Names the signature area as the cause when the amounts alone would have fitted.
+            if (compact) throw new InvalidDataException(y + 8 > Bottom
+                ? "Các khoản lương vượt một mặt A5. Kiểm tra độ dài thông tin và số tiền."
+                : "Không đủ chỗ cho phần ký nhận trên một mặt A5. Bỏ phần ký nhận hoặc kiểm tra độ dài thông tin.");
             _page.Text.RemoveRange(checkpoint.Item1, _page.Text.Count - checkpoint.Item1);
             _page.Rules.RemoveRange(checkpoint.Item2, _page.Rules.Count - checkpoint.Item2);
             _page.Fills.RemoveRange(checkpoint.Item3, _page.Fills.Count - checkpoint.Item3);
@@ -203,6 +222,23 @@
         }
         // Stretches the placeholder fill to cover everything drawn, plus 8 points.
         _page.Fills[checkpoint.Item3] = new(x, top, width, y + 8 - top, Pale);
+        // Anchored to Bottom, not to the panel, so the area sits at the same height on every slip.
+        if (signed) Signature(x, Bottom - SignatureHeight, width);
+    }
+
+    /// <summary>
+    /// Draws the signature area with its top edge at y; it stays within SignatureHeight.
+    /// </summary>
+    private void Signature(double x, double y, double width)
+    {
+        const string title = "NGƯỜI NHẬN", hint = "(ký, ghi rõ họ tên)", date = "Ngày ..../..../......";
+        var body = x + 8;
+        var textWidth = width - 16;
+        Text(title, body, y + 8, Fit(title, textWidth, 8.3, true), true, Blue);
+        Text(hint, body, y + 20, Fit(hint, textWidth, 7.5, false), false, Muted);
+        // The gap between the hint and this rule is left blank for the signature.
+        Rule(body, y + 56, textWidth);
+        Text(date, body, y + 60, Fit(date, textWidth, 7.5, false));
     }
 
     private double Measure(string value, double size, bool bold) => _measure.MeasureString(value, A5ReportDocument.Font(size, bold)).Width;
